A cast that ends before any fish bites still costs the player their bait. If the game cancels the cast, never applies the bite, or a new cast takes over first, the bait is gone though nothing took it. Let such a bait serve the player's next cast with the same bait, without spending another and without being told they ran out. It need not go back to the inventory, and may be forgotten when the server restarts. Bait still counts as used once a fish bites or the player pulls too early. Fishing debug should mention it.

The cost of bait is settled at a single moment. PutBaitOnTheHook looks up the player's chosen bait, calls Baits.TrySpend and, if that succeeds, stores the bait on the session. From then on the item has left the player's supply, whatever becomes of the cast. Nothing in that method distinguishes a cast that goes on to a bite from one that dies a second later.

The two places in the tick where a cast dies without a bite show the gap. In one, the target buff no longer exists and the session is recorded as "cancelled before the bite". In the other, the bite was triggered but the game never applied it within BiteApplyTimeoutSeconds. Both write a debug line and queue the session's key in Finished, and neither looks at the session's bait. The second case is the more annoying, because the player did nothing wrong: as its comment says, some spots simply never apply the trigger.

There is a third, quieter ending. When a target buff appears for a character who already has a session, the present check only returns early if it is the same buff. A different buff falls through and a fresh session is built. The old session is then probably overwritten under the same key, so the tick never gets to see it end. If I only handled the tick, a player who recasts quickly would still lose a bait now and then, which would look random from the outside.

The first remedy that comes to mind is to delay the spending until the fish bites. I decide against it because the bait probably already shapes the cast before that, in how long the bite takes, so it has to be on the hook from the start. Late spending would also open a hole: the player could drop or use the item between cast and bite, and the session would carry a bait nobody paid for.

Putting the item back into the inventory is the other obvious route. It needs a way to turn a bait definition into an item and a plan for a full inventory, and the lines I am working in only show Baits.Find, Baits.TrySpend and Baits.CountOf. Remembering that the player has an untouched bait avoids both questions. It also fits the picture of a bait still sitting on the hook when the line comes back.

So I keep a set called UnusedBait, holding pairs of platform id and bait id, next to Streaks and LastCatches, which are per-player memory of the same sort. A set is enough, because PutBaitOnTheHook tries the remembered bait before spending another of that kind, so a player has no reason to hold two of one kind. Including the bait id matters: someone who cancels with one bait, switches to another and later switches back should still find the first one waiting, and must not get the second kind for free. I take the id to be a string, as its use in the messages suggests.

The rule for what counts as unused belongs in one helper, KeepUnusedBait. It does nothing when the session has no bait, and nothing unless the state is WaitingForBite or BiteTriggered. Those are the two states in which no fish has bitten. The state check is mostly for the recast path, where the earlier session may already be past its bite and its bait is rightly gone. Pulling in too early probably moves the session on to another state as well, so that mistake keeps its price; I want to confirm it when testing.

The two tick branches do the same three things once the bait is involved, so I give them a shared EndUnbitten that writes the reason, keeps the bait and queues the key. The debug texts for the two endings stay as they are, and one extra line follows when a bait is actually kept. In the recast path I call KeepUnusedBait directly, because the dictionary entry is about to be replaced and queuing the key in Finished would remove the new session at the next tick.

Order matters in that recast path. The old session's bait has to be remembered before the new session asks for one, so I do it right after the new session is known to exist and before its TargetBuff is set. If no new session is created, the method returns first and the old one is left for the tick to close, which then keeps the bait in the ordinary way. I also hold the earlier session in a nullable variable, so that the duplicate-buff check and the later call read from the same lookup.

Take a player carrying five of a bait who has three casts cancelled before the bite and then casts a fourth time. Under the present lines each cast spends one, so one is left while the fourth cast waits. Under the new lines the first cast spends one, the cancellation remembers it, and each later cast removes the pair from UnusedBait and puts it back when it is cancelled. Four are left while the fourth cast waits.

The case of the last bait is sharper. With one carried, a cancelled cast today leaves zero, and the next cast fails TrySpend, so the player is told they ran out and fishes bare. With the change the next cast finds the pair in the set, puts the bait on the session and never reaches the failing branch. Once a fish bites on that cast nothing is remembered, and the following cast gives the out-of-bait notice as it should.

The set lives in memory only, so a restart forgets at most a bait of each kind per player, which I find acceptable against touching saved progress. Tests should pin down that both tick endings and a recast each keep the bait, that a session already bitten keeps none, that a remembered bait is used exactly once, and that choosing a different bait neither uses nor erases the remembered one. An unbaited cast that is cancelled should leave the set empty.

@@ -20,6 +20,9 @@
 
     private static readonly Dictionary<long, FishingSession> ByCharacter = new();
     private static readonly Dictionary<ulong, int> Streaks = new();
+    // Bait from casts that ended before any fish bit, waiting for the player's next cast with
+    // that same bait. Held in memory only, like the streaks.
+    private static readonly HashSet<(ulong PlatformId, string BaitId)> UnusedBait = new();
     private static readonly Dictionary<ulong, CatchSummary> LastCatches = new();
     private static readonly HashSet<ulong> DebugUsers = new();
     private static readonly List<long> Finished = new();
@@ -50,10 +53,15 @@
 
         long key = Key(owner.Owner);
         // A second target buff for a session we already started is not a new cast.
-        if (ByCharacter.TryGetValue(key, out FishingSession existing) && existing.TargetBuff.Equals(buff)) return;
+        ByCharacter.TryGetValue(key, out FishingSession? existing);
+        if (existing != null && existing.TargetBuff.Equals(buff)) return;
 
         FishingSession? session = CreateSession(owner.Owner, character.UserEntity, now, out string? region);
         if (session == null) return;
+
+        // This cast takes the place of an earlier one that Tick has not closed yet. Its bait
+        // must be kept before the new session puts bait on its own hook.
+        if (existing != null) KeepUnusedBait(existing);
 
         session.TargetBuff = buff;
         session.Spot = buff.Read<Buff>().Target;
@@ -250,8 +258,7 @@
                     // The game cancelled the cast before the fish ever bit.
                     if (!Core.EntityManager.Exists(session.TargetBuff))
                     {
-                        Debug(session, "cancelled before the bite");
-                        Finished.Add(pair.Key);
+                        EndUnbitten(pair.Key, session, "cancelled before the bite");
                     }
                     else if (now >= session.BiteDueTime)
                     {
@@ -264,8 +271,7 @@
                     // Some spots never apply our trigger: give up quietly rather than leaking the session.
                     if (now > session.BiteDueTime + BiteApplyTimeoutSeconds)
                     {
-                        Debug(session, "bite was triggered but the game never applied it");
-                        Finished.Add(pair.Key);
+                        EndUnbitten(pair.Key, session, "bite was triggered but the game never applied it");
                     }
                     break;
 
@@ -302,6 +308,26 @@
         Finished.Clear();
     }
 
+    // The cast is over and no fish ever bit: close the session, but do not let the bait go to waste.
+    // Only for use inside Tick, which removes the finished sessions.
+    private static void EndUnbitten(long key, FishingSession session, string reason)
+    {
+        Debug(session, reason);
+        KeepUnusedBait(session);
+        Finished.Add(key);
+    }
+
+    // Remember the session's bait for the player's next cast, if no fish has had a go at it.
+    // Once the fish has bitten, or the player has pulled, the bait is used up.
+    private static void KeepUnusedBait(FishingSession session)
+    {
+        if (session.Bait == null) return;
+        if (session.State != SessionState.WaitingForBite && session.State != SessionState.BiteTriggered) return;
+
+        UnusedBait.Add((session.PlatformId, session.Bait.Id));
+        Debug(session, $"bait {session.Bait.Id} was not taken, kept for the next cast");
+    }
+
     private static void Hook(FishingSession session, double now)
     {
         session.HookTime = now;
@@ -388,14 +414,21 @@
         Land(session);
     }
 
-    // The chosen bait goes on the hook if the player still carries some; otherwise they
+    // The chosen bait goes on the hook. One left untouched by an earlier cast is used first
+    // and costs nothing; then one the player still carries is spent. With neither, they
     // are told they ran out.
     private static void PutBaitOnTheHook(FishingSession session)
     {
         BaitDefinition? bait = Baits.Find(PlayerProgressStore.Get(session.PlatformId).Bait);
         if (bait == null) return;
 
-        if (Baits.TrySpend(session.Character, bait))
+        if (UnusedBait.Remove((session.PlatformId, bait.Id)))
+        {
+            session.Bait = bait;
+            Debug(session, $"bait {bait.Id} reused from a cast without a bite, " +
+                           $"{Baits.CountOf(session.Character, bait)} left");
+        }
+        else if (Baits.TrySpend(session.Character, bait))
         {
             session.Bait = bait;
             Debug(session, $"bait {bait.Id} spent, {Baits.CountOf(session.Character, bait)} left");
